The expected offline earnings in the offline tests come from a helper that reads the configured offline rate with the current culture. On a machine whose culture writes decimals with a comma (de-DE, for example), the point in the config's rate is taken as a group separator, so the expected sum is wrong or the parse throws. The test works around this by computing the sum before switching to de-DE. The expected value should be the same under any culture. The de-DE run should also check that collecting, both single and doubled after an ad, pays that same sum.

The helper OfflineSum turns the configured OfflineEarning into a whole-number rate. It calls decimal.Parse with no culture, multiplies by 100, prints the result with no culture, keeps the text before the first '.', parses that as a BigInteger, and then multiplies by the seconds and divides by 100. Its doc comment gives "1.5" as the worked example, so the config probably writes the rate with a point. Every parse and print in the helper follows CultureInfo.CurrentCulture.

That breaks as soon as the current culture is not point-decimal. Under de-DE the point is the group separator, and decimal.Parse accepts group separators with its default styles. "1.5" therefore reads as 15, the scaled value is 1500, and 600 seconds give 1500 × 600 / 100 = 9000 instead of 150 × 600 / 100 = 900. If a rate is read correctly but the scaled value still has a fraction, printing it under de-DE gives something like "123,45". Split('.') leaves that string whole, and BigInteger.Parse then throws.

The offline test already hits this. Before switching the culture, it computes var sum = OfflineSum(4 * 3600), and the comment admits this is done so the de-DE run is compared against a value parsed under the original culture. That only holds when the original culture uses a point. On a developer machine or CI agent set to a comma culture, both offline tests compute a wrong expectation. Offline_earnings_are_offered_on_return_and_collected uses the helper for its InRange bounds, so it fails the same way. The helper has to be independent of the culture.

I pass CultureInfo.InvariantCulture to all three steps: the decimal parse with NumberStyles.Number, the ToString of the scaled value, and the BigInteger parse. That makes the '.' in Split('.') always the decimal point. The helper's result is then the same number under any culture, and the old examples stay unchanged. "1.5" still gives 150 and 900 for 600 seconds. A rate like "1.2345" gives 123.45, which becomes "123.45", keeps 123, and yields 738 for 600 seconds. The expression-bodied helper becomes a small block body so the three steps read separately. The doc comment gains a sentence explaining why the invariant culture is used.

I could have wrapped each call site in a culture switch instead, or kept computing the sum up front. Both leave a trap for the next test that calls the helper inside the de-DE block. Fixing the helper itself is the direct cure. NumberStyles lives in System.Globalization, and the file already imports it for CultureInfo, so no new using is needed.

With the helper fixed, the comment above var sum is no longer true, so I reword it: the expected sum does not depend on the culture, and the de-DE run is compared against the same value. Inside the try block I add a check, taken after the switch, that OfflineSum(4 * 3600) equals sum. This pins the culture independence of the helper itself, so a regression there shows up as a plain inequality rather than as a confusing mismatch in the game's text.

The de-DE part currently stops at comparing EarningText_U and checking the log for exceptions. That shows the game reads the rate, but not that it pays the right amount. I extend it the same way the first half of the test goes. The panel is shown. Clicking Get_U closes it and adds exactly sum to Money. A fresh Return(10 * 3600) followed by DoubleGet_U leaves the money unchanged until Ad(0), after which it has risen by 2 * sum and the panel is closed. I repeat the log check at the end so that a parse exception during collection is also caught. Money parses an integer string through BigInteger.Parse, which has no decimal separator to confuse, so reading it under de-DE is safe.

In the first offline test the InRange bounds come from OfflineSum(600) and OfflineSum(away). If the helper ever collapsed to zero, for example through a truncated rate, a zero sum shown by the game would pass the range check without complaint. I add an assertion that OfflineSum(600) is positive, so the range cannot pass trivially.

Edge cases: the culture is still restored in the finally block, so nothing leaks into other tests. The 10-second and 4-hour checks before the switch are unchanged. The reused money variable is reassigned before each new collection, so the earlier Ad(0) payout does not affect the new comparisons. No existing assertion is removed or widened; the checks are only added to.

@@ -385,10 +385,17 @@
 
         /// <summary>
         /// Worked example: an OfflineEarning of "1.5" becomes 150, and 600 seconds give 150 * 600 /
-        /// 100 = 900. Only the whole part of the scaled rate is kept.
+        /// 100 = 900. Only the whole part of the scaled rate is kept. The config's rate uses a
+        /// point, so it is read and printed with the invariant culture; under a comma culture
+        /// such as de-DE the point would otherwise be taken as a group separator and "1.5" would
+        /// become 15.
         /// </summary>
-        private static BigInteger OfflineSum(long seconds) =>
-            BigInteger.Parse((decimal.Parse(Basic.FixedConfig.FixedEarns[0].OfflineEarning) * 100).ToString().Split('.')[0]) * seconds / 100;
+        private static BigInteger OfflineSum(long seconds)
+        {
+            var rate = decimal.Parse(Basic.FixedConfig.FixedEarns[0].OfflineEarning, NumberStyles.Number, CultureInfo.InvariantCulture);
+            var scaled = (rate * 100).ToString(CultureInfo.InvariantCulture).Split('.')[0];
+            return BigInteger.Parse(scaled, CultureInfo.InvariantCulture) * seconds / 100;
+        }
 
         [Fact]
         public void Offline_earnings_are_offered_on_return_and_collected()
@@ -401,6 +408,8 @@
             Assert.True(Shown("OfflinePanel_U"));
             Assert.Equal(TeachType.Default, Gm.Data.TeachType);
             var sum = BigInteger.Parse(TextOf("OfflinePanel_U", "EarningText_U"));
+            // A zero lower bound would let any sum pass, so the expected rate must be positive.
+            Assert.True(OfflineSum(600) > 0);
             Assert.InRange(sum, OfflineSum(600), OfflineSum(away));
             Assert.Equal(Global.UnitChange((sum * 2).ToString()), Widget("OfflinePanel_U", "DoubleGet_U").transform.GetChild(0).GetComponent<Text>().text);
             var money = Money;
@@ -419,8 +428,8 @@
             // 10 hours are capped to 4 hours of earnings.
             Return(10 * 3600);
             Assert.True(Shown("OfflinePanel_U"));
-            // The expected sum is computed before the culture switch below, so the de-DE run is
-            // compared against a value parsed under the original culture.
+            // The expected sum does not depend on the current culture, so the de-DE run below is
+            // compared against the same value.
             var sum = OfflineSum(4 * 3600);
             Assert.Equal(Global.UnitChange(sum.ToString()), TextOf("OfflinePanel_U", "EarningText_U"));
             var money = Money;
@@ -439,9 +448,28 @@
                 // de-DE writes decimals with a comma, so this checks that the config's offline
                 // rate is still read correctly and the shop still opens.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // The expected sum comes out the same under de-DE as under the original culture.
+                Assert.Equal(sum, OfflineSum(4 * 3600));
                 Return(10 * 3600);
+                Assert.True(Shown("OfflinePanel_U"));
                 Assert.Equal(Global.UnitChange(sum.ToString()), TextOf("OfflinePanel_U", "EarningText_U"));
                 // A parse failure would show up only as a logged exception, not as a thrown one.
+                Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+                // Collecting under de-DE pays the same sum as under the original culture.
+                money = Money;
+                Click("OfflinePanel_U", "Get_U");
+                Assert.False(Shown("OfflinePanel_U"));
+                Assert.Equal(money + sum, Money);
+
+                // The doubled reward after a finished ad is also the same under de-DE.
+                Return(10 * 3600);
+                Assert.True(Shown("OfflinePanel_U"));
+                money = Money;
+                Click("OfflinePanel_U", "DoubleGet_U");
+                Assert.Equal(money, Money);
+                Ad(0);
+                Assert.Equal(money + 2 * sum, Money);
+                Assert.False(Shown("OfflinePanel_U"));
                 Assert.DoesNotContain(Log, l => l.Contains("Exception"));
             }
             finally
